Loading plugin or user function definitions from a folder a second time adds everything again on top of what is already there. Each function then appears twice, and definitions since edited or deleted on disk stay in memory. The result also says true for an empty folder if anything was loaded earlier.

Reloading a folder should leave exactly what that folder holds now, with entries from other folders untouched. The result should tell whether this folder supplied any entries. If a load fails partway with an exception, the previously loaded entries should stay as they were. A missing folder still returns false and changes nothing.

LoadPIDS and LoadFIDS share one shape: go through the matching files, deserialize each into a list, and append that list straight to the field the instance keeps. Nothing is ever taken out, and the comment on LoadPIDS says so outright. That is harmless for the first load of a folder and wrong for every later load of the same one, because the method cannot tell entries it already has from entries it is reading afresh.

This matters because the lists live as long as the instance, and the program's enhancement set-up goes through the shared Instance: it loads the plugin folder, loads the user function folder, then calls ExtractOps. If that set-up runs twice in one process, the second pass starts with full lists. The operators are probably built one per entry, so the user would see each function twice.

Take a folder with one .PID file holding three entries. Under the present lines the first LoadPIDS leaves three entries in pluginFunctions and the second leaves six. If the file is cut down to two entries between the calls, the count is five, with the three stale ones still first. Under the new lines the second call leaves three in the first case and two in the second, which is what is on disk.

The return value has the same root. It tests the count of the whole accumulated list, so loading a folder with three entries and then an existing but empty folder gives true both times. The second true says nothing about the folder that was asked for. Collecting each call's entries in a local loaded list makes the answer simple: true if loaded has any entries, false otherwise. The empty folder then gives false, while the three entries from the first folder stay. The set-up code ignores the result, and a fresh instance loading a folder with definitions still gets true.

The obvious shortcut is to clear the field at the start of each load. I reject it because the lists are meant to gather entries from several folders, and clearing would make the second folder wipe out the first. Skipping duplicates by function name is no better: two folders may legitimately define the same name, and an edited definition would be ignored in favour of the old one. What is really needed is to know which folder each entry came from.

So I keep a list of source folders beside each entry list, index for index. I prefer this to a dictionary of entries per folder, because removing from the flat list would then depend on how the entry types compare for equality, which I would have to check. Matching on position avoids the question, and it copes with a null entry inside a file too. The cost is that the two lists must always change together, so a single generic helper, ReplaceFolderEntries, does both the removal and the append, and the two load methods go through it. It walks backwards so that removing an item does not shift the ones still to be examined.

The folder key needs some care. The same folder can be given as a relative path, with a trailing separator, or in different letter case. DirectoryInfo.FullName settles the first, trimming the separators settles the second, and an ordinal comparison that ignores case settles the third. On a case-sensitive file system this would treat two folders differing only in case as one. I accept that, since the program is probably run on Windows, where the opposite mistake would bring the duplicates back.

Reading everything before touching the fields also changes what happens on failure. Today, if the second file of a folder throws, the first file's entries are already in the field. With the swap made only after the loop, the exception still reaches the caller but both lists are as they were before the call. That matters more now that a reload removes things: dropping the old entries first and then failing would lose good definitions. Files that deserialize to null are still skipped, and a missing folder still returns false before anything is altered, so entries loaded from it earlier remain.

One visible effect is order. A reloaded folder's entries go to the end, so after loading A, then B, then A again, B's entries come first. A single load of each folder keeps today's order. Operators already handed out by an earlier extraction are not recalled either. Whether extracting again registers measurement operators twice is a separate matter that still has to be checked.

Tests should load one folder twice and expect the entry count of a single load, then change or delete a definition file between loads and expect only the current content. They should also load a filled folder followed by an empty one, expecting false and the first folder's entries intact, and repeat a load with a trailing separator on the path. Each case is worth running for both .PID and .FID files.

@@ -13,6 +13,7 @@
 using DravoNia.Imaging;
 using DravoNia.Modeling;
 using DravoNia.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -40,6 +41,16 @@
 
         List<ExternalUserFunction> externalUserFunctions = new List<ExternalUserFunction>();
 
+        /// <summary>
+        /// Folder each entry of pluginFunctions came from, index for index.
+        /// </summary>
+        List<string> pluginFunctionFolders = new List<string>();
+
+        /// <summary>
+        /// Folder each entry of externalUserFunctions came from, index for index.
+        /// </summary>
+        List<string> externalUserFunctionFolders = new List<string>();
+
         List<IOperator> pluginOperators = new List<IOperator>();
 
         List<IOperator> userOperators = new List<IOperator>();
@@ -54,23 +65,26 @@
         }
 
         /// <summary>
-        /// Reads every *.PID file in the folder and appends each deserialized list; files that
-        /// deserialize to null are skipped. Nothing is cleared, so the result is true whenever the
-        /// list holds any entry, including entries from earlier calls. It is false for a missing
-        /// folder.
+        /// Reads every *.PID file in the folder; files that deserialize to null are skipped. The
+        /// entries replace those an earlier call loaded from the same folder, and entries from
+        /// other folders are kept. The result is true when this folder supplied any entry. It is
+        /// false for a missing folder, which changes nothing. The list is only touched after all
+        /// files have been read, so an exception while reading leaves it as it was.
         /// </summary>
         public bool LoadPIDS(string rootPath)// 是否讀取PID檔成功
         {
             if (!Directory.Exists(rootPath))
                 return false;
             DirectoryInfo dInfo = new DirectoryInfo(rootPath);
+            List<ExternalFunction> loaded = new List<ExternalFunction>();
             foreach (FileInfo file in dInfo.GetFiles("*.PID"))
             {
                 List<ExternalFunction> temp = JsonUtil.deserializeFromJSON(file.FullName, typeof(List<ExternalFunction>)) as List<ExternalFunction>;
                 if (temp != null)
-                    pluginFunctions.AddRange(temp);
+                    loaded.AddRange(temp);
             }
-            return pluginFunctions.Count > 0;
+            ReplaceFolderEntries(dInfo, loaded, pluginFunctions, pluginFunctionFolders);
+            return loaded.Count > 0;
         }
 
         /// <summary>
@@ -81,13 +95,38 @@
             if (!Directory.Exists(rootPath))
                 return false;
             DirectoryInfo dInfo = new DirectoryInfo(rootPath);
+            List<ExternalUserFunction> loaded = new List<ExternalUserFunction>();
             foreach (FileInfo file in dInfo.GetFiles("*.FID"))
             {
                 List<ExternalUserFunction> temp = JsonUtil.deserializeFromJSON(file.FullName, typeof(List<ExternalUserFunction>)) as List<ExternalUserFunction>;
                 if (temp != null)
-                    externalUserFunctions.AddRange(temp);
+                    loaded.AddRange(temp);
             }
-            return externalUserFunctions.Count > 0;
+            ReplaceFolderEntries(dInfo, loaded, externalUserFunctions, externalUserFunctionFolders);
+            return loaded.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries that came from the folder and appends the newly loaded ones. The
+        /// entries and folders lists run in parallel and must only be changed together.
+        /// </summary>
+        static void ReplaceFolderEntries<T>(DirectoryInfo dInfo, List<T> loaded, List<T> entries, List<string> folders)
+        {
+            // The same folder may be given with or without a trailing separator.
+            string folder = dInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(folders[i], folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.RemoveAt(i);
+                    folders.RemoveAt(i);
+                }
+            }
+            foreach (T entry in loaded)
+            {
+                entries.Add(entry);
+                folders.Add(folder);
+            }
         }
 
         /// <summary>
